Once an item has been picked in the dropdown, the user can only swap it for another one; nothing brings back the "please choose" state. That makes it awkward for optional filters and fields, where "nothing chosen" is a valid answer. Let a page opt in to a row at the top of the menu that undoes the choice, present only while something is chosen, with text the page can set. Undoing should bring back the prompt and the full list, and tell the page separately, without sending it an item. Pages that don't opt in must behave as now.

The component moves in one direction today. HandleItemClick writes item.Name into Placeholder, empties _serchedValue and awaits OnItemSelected with the item. Every button in the loop leads there, and the only other row, the "not found" one, has no click handler. So the first choice ends the unchosen state, and no control in the menu leads back to it.

The prompt suffers the same fate. Initialization puts the fixed Persian prompt into Placeholder only in the branch where no item is marked IsSelected, and the first choice then overwrites that same property. When an item is preselected, the prompt is never assigned at all. The component therefore has nothing to restore, and it also has no record of whether the text on the toggle is a prompt or a chosen name.

That gives me two small pieces of state to settle first. The prompt becomes a private constant, DefaultPrompt, used both at initialization and when a choice is undone, so the two texts cannot drift apart. A private bool, _hasSelection, records whether an item is chosen. I prefer the bool to comparing Placeholder with the prompt, because Placeholder is also a parameter and an item could in principle carry any name.

The flag is set inside HandleItemClick rather than in the click lambda. Initialization sends a preselected item through that same method, so one assignment covers both a choice made by the user and one made by the page. Setting it in the lambda would leave a preselected dropdown without the new row, which is exactly where an optional filter with a remembered value needs it.

For telling the page, the tempting route is to call OnItemSelected with null. I reject it: the callback is typed for a DropdownItem, it only ever delivers an item from the list now, and existing handlers probably read its members straight away. A separate OnSelectionCleared callback without an argument keeps that promise intact. A page that ignores it still gets a working row, since invoking an unset EventCallback does nothing.

The feature is opt-in through AllowClear, which is false unless the page sets it. For many dropdowns a choice is mandatory, and a row that undoes it would be wrong there. ClearText carries the wording with a Persian default, in keeping with the other fixed texts here, because a filter may prefer to say something like "all" where a form field would say "none".

I place the row before the items, so a long list does not have to be scrolled to reach it, and follow it with a divider so it doesn't read as one more item. It is a button with the dropdown-item class plus OptionClass, so it picks up the page's styling. I also give it an explicit button type, because without one it would submit a surrounding form. The item buttons have no type today, and I leave them alone since that is a separate question.

The position has a consequence for the render tree. Sequence numbers are expected to rise in source order, and the items start at 22 directly after the search box, which ends at 21. The new row needs numbers in between, so it takes 22 to 29, the loop moves to 30 through 34, and the "not found" row to 35 through 38. The remark above BuildRenderTree names the loop's numbers, so it has to follow. Putting the row last would avoid the renumbering, but at the price of the worse position.

I considered hiding the row while a search is under way and decided against it. The search text is stored on onchange, which fires when the box loses focus, so pressing the row would itself store the text, could trigger a render that removes the row, and might swallow the click. Keeping the row visible whenever something is chosen avoids that race. It also makes sense to the user, as the choice does not depend on the filter. With a search that matches nothing, the menu shows the row, the divider and the "not found" line.

Undoing should also reset the search. HandleItemClick empties the text but does not touch Items, so a list narrowed before a choice may still be narrow when the menu is opened again. For the undo path I call the existing clearSearch, so that the menu starts over with the full list. I don't alter what an ordinary choice does to the list, because the request concerns only undoing.

Take a list of "Open" and "Closed" where "Closed" is marked IsSelected. Under the present lines the toggle starts as "Closed", OnItemSelected fires once, and the menu offers just those two names, so the user can reach "Open" but never the prompt. With AllowClear set, the menu starts with the extra row. Clicking it puts the prompt on the toggle, sets _hasSelection to false, which takes the row away, and raises OnSelectionCleared once, while OnItemSelected stays at its single startup call.

Now take the same list with nothing marked and AllowClear left out. Today the toggle shows the prompt and picking "Open" shows "Open". The new lines give the same, because the condition for the extra row is false both before and after the choice. Only the sequence numbers differ, and those never reach the page's markup. With AllowClear set instead, the row is absent at first, appears after "Open" is picked and goes away again once it is used.

Two limits deserve a remark. The component does not change IsSelected on the items, since they belong to the page; if the page creates the dropdown again from the same marks, the item is chosen again, so I note on the callback that its handler is the place to update them. And a page that passes its own Placeholder will have that text written back when it re-renders, after an undo just as after a choice now. Following an undo that is harmless, as the page's text is presumably a prompt as well.

Tests should pin down the default first: without AllowClear no extra row appears, even after a choice. With it, the row should be missing before any choice and present after a click as well as after a preselected start. Using it should restore the prompt, remove the row, bring back the full list after a search, raise OnSelectionCleared exactly once and leave OnItemSelected silent. One more case should choose an item again after an undo, to show that the row returns and OnItemSelected fires as usual.

@@ -2,7 +2,9 @@
  * Renders a dropdown toggle button with an optional search box and one button per item, and
  * reports the chosen item to the parent through OnItemSelected. BackupItems keeps the list that
  * each search starts from, and every keystroke replaces Items with a filtered copy of it. Choosing
- * an item shows its name on the toggle and clears the search text. At initialization an item
+ * an item shows its name on the toggle and clears the search text. With AllowClear set, an extra
+ * row above the items undoes the choice, brings the prompt back and reports it through
+ * OnSelectionCleared. At initialization an item
  * marked IsSelected is chosen automatically; otherwise a fixed prompt is shown. Opening and
  * closing is left to Bootstrap's data-bs attributes in the browser.
  */
@@ -31,6 +33,33 @@
         public EventCallback<DropdownItem> OnItemSelected { get; set; }
         [Parameter]
         public bool ShowSearchBar { get; set; }=true;
+        /// <summary>
+        /// Adds a row above the items that undoes the current choice. The row is there only while
+        /// an item is chosen. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; }
+        /// <summary>
+        /// Text of the row that undoes the choice; used only when AllowClear is set.
+        /// </summary>
+        [Parameter]
+        public string ClearText { get; set; } = "حذف انتخاب";
+        /// <summary>
+        /// Raised when the user undoes the choice. OnItemSelected is not raised then, so its
+        /// handlers always receive an item. The IsSelected marks of the items are left as they
+        /// are; a parent that keeps them should update them here.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnSelectionCleared { get; set; }
+        /// <summary>
+        /// Shown on the toggle while no item is chosen.
+        /// </summary>
+        private const string DefaultPrompt = "لطفا انتخاب کنید";
+        /// <summary>
+        /// True from the moment an item is chosen, by the user or at initialization, until the
+        /// choice is undone.
+        /// </summary>
+        private bool _hasSelection;
 		/// <summary>
 		/// Text of the search box, bound two ways through value and onchange, and reset to empty
 		/// when an item is chosen.
@@ -43,8 +72,8 @@
         List<DropdownItem> BackupItems = new();
 
         /// <summary>
-        /// Sequence numbers are fixed per source position, so every item in the loop reuses 22 to
-        /// 26, and with no key set the items are matched by order when re-rendering.
+        /// Sequence numbers are fixed per source position, so every item in the loop reuses 30 to
+        /// 34, and with no key set the items are matched by order when re-rendering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,29 +114,47 @@
                 builder.CloseElement();
             }
 
+            // Comes before the items so a long list need not be scrolled to reach it. It stays
+            // during a search, because the choice it undoes does not depend on the filter.
+            if (AllowClear && _hasSelection)
+            {
+                builder.OpenElement(22, "li");
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "type", "button");
+                builder.AddAttribute(25, "class", "dropdown-item " + OptionClass);
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClearClick()));
+                builder.AddContent(27, ClearText);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(28, "li");
+                builder.AddMarkupContent(29, "<hr class=\"dropdown-divider\">");
+                builder.CloseElement();
+            }
+
             // An empty list, including a search with no matches, shows a single "not found" row
             // whose button has no click handler.
             if (Items.Count > 0)
             {
                 foreach (var item in Items)
                 {
-                    builder.OpenElement(22, "li");
-                    builder.OpenElement(23, "button");
-                    builder.AddAttribute(24, "class", "dropdown-item " + OptionClass);
+                    builder.OpenElement(30, "li");
+                    builder.OpenElement(31, "button");
+                    builder.AddAttribute(32, "class", "dropdown-item " + OptionClass);
                     // foreach gives each pass its own item variable, so each button's lambda
                     // reports the item it was built for.
-                    builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleItemClick(item)));
-                    builder.AddContent(26, item.Name);
+                    builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleItemClick(item)));
+                    builder.AddContent(34, item.Name);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
             }
             else
             {
-                builder.OpenElement(27, "li");
-                builder.OpenElement(28, "button");
-                builder.AddAttribute(29, "class", "dropdown-item rounded-2 text-center not-found " + OptionClass);
-                builder.AddMarkupContent(30, "<span class>نتیجه ای یافت نشد</span>");
+                builder.OpenElement(35, "li");
+                builder.OpenElement(36, "button");
+                builder.AddAttribute(37, "class", "dropdown-item rounded-2 text-center not-found " + OptionClass);
+                builder.AddMarkupContent(38, "<span class>نتیجه ای یافت نشد</span>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -131,7 +178,7 @@
 			}
 			else
 			{
-				Placeholder = "لطفا انتخاب کنید";
+				Placeholder = DefaultPrompt;
 			}
 			base.OnInitialized();
 
@@ -152,8 +199,21 @@
         private async Task HandleItemClick(DropdownItem item)
         {
             Placeholder = item.Name;
+            _hasSelection = true;
 			_serchedValue = "";
             await OnItemSelected.InvokeAsync(item);
+        }
+        /// <summary>
+        /// Undoes the choice: puts the prompt back on the toggle button, which also takes the
+        /// clearing row away, and then awaits the parent's OnSelectionCleared callback.
+        /// </summary>
+        private async Task HandleClearClick()
+        {
+            Placeholder = DefaultPrompt;
+            _hasSelection = false;
+            // The next choice starts from an empty search box and the full list.
+            clearSearch();
+            await OnSelectionCleared.InvokeAsync();
         }
 		/// <summary>
 		/// Restores the full list, then keeps items where any public property's string form
